The audit table's name appears once in the public `TableName` constant. It is also spelled out by hand in every SQL text of the schema version store: the existence check, the `CREATE TABLE`, its constraint names, and the read query. Nothing ties these copies together. A rename, or a typo in one query, would make the checks, the creation and the reads point at different objects without any warning. All SQL in this store should take the table name from that single constant. The generated SQL text must stay exactly as it is today.

The class exposes `TableName` as a public constant, but none of its own SQL uses it. The string `dbo.UpdaterSchemaVersion` is written out literally in four places. Two are in `CreateTableSql`, once in the `OBJECT_ID` guard and once after `CREATE TABLE`. One is in the `CASE` inside `TableExists`, and one is in the `SELECT` of `ReadApplied`. The constraint names `PK_UpdaterSchemaVersion`, `DF_UpdaterSchemaVersion_AppliedOn` and `DF_UpdaterSchemaVersion_Baseline` repeat the same word a further three times.

The `OBJECT_ID(N'...', N'U') IS NULL` test is also duplicated. It appears word for word in the creation guard and in the existence probe. These copies can drift apart. If someone edits `TableName`, or fixes a schema prefix in only one query, `TableExists` could report a table that `EnsureTable` never creates. `ReadApplied` could then query an object that does not exist. That is exactly the failure its early return is meant to avoid.

The fix is to derive every piece from `TableName` at compile time. I add a private `QualifiedName` built as `"dbo." + TableName`, and a private `MissingGuard` that holds the `OBJECT_ID(...) IS NULL` predicate built from `QualifiedName`. All of these are `const` expressions, so C# folds them into literals. `CreateTableSql` can therefore stay a `public const string`. That matters because `SqlScriptRunner` reaches it indirectly through `EnsureTable`, and other code may read the constant directly. `CreateTableSql` becomes a concatenation of literal pieces: `"IF " + MissingGuard`, then a verbatim segment starting with the line break, with `QualifiedName` and `TableName` spliced in where the literals were. The column lines keep their exact spacing. The line breaks still come from the verbatim literals, so the produced text matches the current one character for character. `TableExists` builds its `CASE WHEN` around `MissingGuard`, and `ReadApplied` selects from `QualifiedName`.

I considered two alternatives. One is to switch to `string.Format` or interpolation at runtime, which would cost the `const` on `CreateTableSql` and change a public member's nature. The other is to pull the command execution into a shared helper. That touches behaviour and transaction handling, which is outside the duplication at issue.

Worked through by example, nothing observable changes. Today `TableExists` sends `SELECT CASE WHEN OBJECT_ID(N'dbo.UpdaterSchemaVersion', N'U') IS NULL THEN 0 ELSE 1 END`. After the change, `"SELECT CASE WHEN " + MissingGuard + " THEN 0 ELSE 1 END"` expands to exactly that string. The `(int)` cast and the comment about the `CASE` returning an int stay true. `ReadApplied` still sends `SELECT ScriptName FROM dbo.UpdaterSchemaVersion ORDER BY AppliedOn, ScriptName`, so `Preflight` gets the same list in the same order. The constraint names come out as `PK_UpdaterSchemaVersion` and `DF_UpdaterSchemaVersion_AppliedOn`/`_Baseline`. Databases already carrying the table, with those names, see nothing new, and the stored format is untouched. If `TableName` is ever changed, all three queries and the constraint names move together.

The edge cases are small. Splicing text into the verbatim literals needs care so that no leading space or line break is lost between segments. The `IF` line must end at the guard, and the next segment begins with a newline. The new members are private, so callers keep `TableName`, `CreateTableSql`, `TableExists`, `EnsureTable` and `ReadApplied` with unchanged signatures. A test should pin the exact value of `CreateTableSql` against the current literal. It should also assert that the probe and read queries contain `QualifiedName`, so any future divergence in formatting or naming is caught.

@@ -12,26 +12,32 @@
     {
         public const string TableName = "UpdaterSchemaVersion";
 
+        // Every SQL text below is derived from TableName, so the name is spelled in one place only.
+        private const string QualifiedName = "dbo." + TableName;
+
+        /// <summary>Predicate true when the audit table does not exist yet.</summary>
+        private const string MissingGuard = "OBJECT_ID(N'" + QualifiedName + "', N'U') IS NULL";
+
         /// <summary>
         /// The OBJECT_ID guard makes this safe to run on every execution. ScriptName is the primary
         /// key, so recording the same script twice fails.
         /// </summary>
         public const string CreateTableSql =
-@"IF OBJECT_ID(N'dbo.UpdaterSchemaVersion', N'U') IS NULL
-CREATE TABLE dbo.UpdaterSchemaVersion (
-  ScriptName  nvarchar(260) NOT NULL CONSTRAINT PK_UpdaterSchemaVersion PRIMARY KEY,
+"IF " + MissingGuard + @"
+CREATE TABLE " + QualifiedName + @" (
+  ScriptName  nvarchar(260) NOT NULL CONSTRAINT PK_" + TableName + @" PRIMARY KEY,
   Checksum    char(64)      NOT NULL,
-  AppliedOn   datetime      NOT NULL CONSTRAINT DF_UpdaterSchemaVersion_AppliedOn DEFAULT (GETDATE()),
+  AppliedOn   datetime      NOT NULL CONSTRAINT DF_" + TableName + @"_AppliedOn DEFAULT (GETDATE()),
   AppliedBy   nvarchar(128) NULL,
   DurationMs  int           NULL,
-  Baseline    bit           NOT NULL CONSTRAINT DF_UpdaterSchemaVersion_Baseline DEFAULT (0)
+  Baseline    bit           NOT NULL CONSTRAINT DF_" + TableName + @"_Baseline DEFAULT (0)
 );";
 
         public static bool TableExists(SqlConnection cn)
         {
             // The CASE returns an int, which matches the cast below.
             using (var cmd = new SqlCommand(
-                "SELECT CASE WHEN OBJECT_ID(N'dbo.UpdaterSchemaVersion', N'U') IS NULL THEN 0 ELSE 1 END", cn))
+                "SELECT CASE WHEN " + MissingGuard + " THEN 0 ELSE 1 END", cn))
                 return (int)cmd.ExecuteScalar() == 1;
         }
 
@@ -49,7 +55,7 @@
             if (!TableExists(cn)) return applied;
             // Rows are ordered by application time, with ScriptName breaking ties between rows
             // that have the same AppliedOn.
-            using (var cmd = new SqlCommand("SELECT ScriptName FROM dbo.UpdaterSchemaVersion ORDER BY AppliedOn, ScriptName", cn))
+            using (var cmd = new SqlCommand("SELECT ScriptName FROM " + QualifiedName + " ORDER BY AppliedOn, ScriptName", cn))
             using (var r = cmd.ExecuteReader())
                 while (r.Read()) applied.Add(r.GetString(0));
             return applied;
